Objects that the inspector data hangs under a field's object can only be one level deep: each has a name, components and links, and must list components even when it only groups others. Stage prefabs cannot be given such objects at all. I want both to accept whole trees from the data, where any object may also have a tag, a local position, a local scale, or start hidden. Since a tree often holds several components of one type, a link should also be able to say which named object it means. Existing data must build the same scenes as before.

Two spots build objects from data here, and they are unequal. For a field's object, Dress reads "Children" and makes each entry with a name, its components and its links. For a stage prefab, Stage reads the tag, the component names, the collider box, the trigger and the zone size, and nothing about what hangs under the prefab. So a field's object can have children but no grandchildren, and a prefab can have no children from the data at all.

The "Children" loop is also stricter than it looks. It casts spec["components"] to JObject and calls Properties() on the result, so an entry without that key fails with a null reference. That hardly matters while every child is a leaf carrying a component, but as soon as children can nest, an object that only groups others is the most natural entry there is. A missing "components" therefore has to mean none.

I move the loop body into one helper, AddChildren, which takes the parent and the array and calls itself for an entry's own "children". Dress calls it with the object it is dressing, and Stage calls it with the prefab's object. The alternative is to nest inside Dress and write a second loop in Stage, but then the two notations would drift apart, and a recursive format wants a recursive method anyway. The prefab's own "components" stays a list of type names; only its children use the notation with values, and the comment on Stage says so.

Besides nesting, an entry gets four optional keys: "tag", "active", "position" and "scale". The tag uses the same fallback expression Stage already has for prefabs, so an absent key leaves the object's own tag. Position and scale are read with ToObject<Vector3>() and set on the local transform, the way the zone size is read and applied. When either is missing the transform is left alone, so today's entries are placed exactly as they are now. I leave rotation out, because nothing in these places sets one and I would have to check what the engine side offers for it.

Order matters for a hidden child. If "active" is false, I deactivate the object before adding its components, so that they are added to an object that is already inactive, as they would be in a scene saved that way. Position and scale are also set first, so a component that looks at its transform on being added sees the final values. Nested children come last, after the entry's own components and links.

Links are the other half of the need. Link resolves its target by taking the first component of the named type among all game objects. With a tree holding two labels, a link written "UILabel" always gets whichever comes first, and nothing in the data can pick the other. I let the target carry an object name after a slash, so "UILabel/Caption" means the label on the object called Caption. Searching the link's own subtree first would need no new notation, but it could silently redirect links that already exist, so I prefer the explicit form.

Here is how that plays out on values. Take two objects, Title and Caption, each with a UILabel, Title being first. The target "UILabel" gives Title's label now and still does, because the split yields a single part and the name filter lets everything through. The target "UILabel/Caption" is treated today as one whole type name, which no type has; with the new lines it splits into "UILabel" and "Caption", and only objects named Caption are searched. If no such object exists, First() throws, just as it does now when no component of the type exists.

For the tree itself, take an entry named "Buttons" with no "components" and two entries under "children". At present it stops at the cast followed by Properties(). Afterwards it becomes a bare object with two children below it, each with its own components and links. The same array under a prefab's "children" key is simply never read today, and afterwards it is built under the prefab.

Two things still have to be checked elsewhere. Engine.AllGameObjects should include inactive objects, or a link could miss a hidden child; it probably does, given how the prefabs are handled. Copies made from a prefab should also carry its children along with their tags and active state. Callers go through Scenes.Build, Scenes.FromData and Scenes.Inspector, and none of those changes its signature or its meaning.

A test should pin down a two-level entry whose outer object has no components, a child with "active" false that comes out inactive with its components present, and a prefab child at its given local position and scale. It should also cover both forms of link target with two components of one type, since the bare form must keep choosing the first.

@@ -161,8 +161,9 @@
         /// A stage's scene: the root "Stage" with SceneLoader, StageManager and GameManager; the car
         /// goes under Stage/PlayerCar (CarController, its input, a rigidbody); the stage objects are
         /// children named by their IDs; the prefabs wait in the inactive Stage/(prefabs), named by
-        /// their IDs and made as "Prefabs" says: tag, components, collider box, trigger, and the
-        /// parking place's zone size (its posts at the zone's corners).
+        /// their IDs and made as "Prefabs" says: tag, components, collider box, trigger, children
+        /// (written as those of "Children"), and the parking place's zone size (its posts at the
+        /// zone's corners).
         /// </summary>
         private static void Stage()
         {
@@ -188,6 +189,8 @@
                         Populate(box, values);
                     box.isTrigger = (bool?)spec["trigger"] ?? false;
                 }
+                if (spec["children"] is JArray children)
+                    AddChildren(go, children);
                 if (spec["zoneSize"] is JObject zone)
                     Links.Add(() =>
                     {
@@ -407,29 +410,26 @@
             if (Section("Instances", key) is JObject values)
                 Populate(made, values);
             if (go != null && Section("Children", key) is JArray children)
-                foreach (JObject spec in children)
-                {
-                    var child = Child(go, (string)spec["name"]);
-                    foreach (var component in ((JObject)spec["components"]).Properties())
-                        Populate(Add(child, TypeNamed(component.Name)), (JObject)component.Value);
-                    if (spec["links"] is JObject links)
-                        foreach (var link in links.Properties())
-                            Link(child, link.Name, (string)link.Value);
-                }
+                AddChildren(go, children);
             if (go != null && Inspector["Links"] is JObject all)
                 foreach (var link in all.Properties().Where(l => l.Name.StartsWith(key + ".")))
                     Link(go, link.Name.Substring(key.Length + 1), (string)link.Value, made as Component);
         }
 
-        /// <summary>Points a GameObject field at the object of the one component of a type, once the scene is built.</summary>
+        /// <summary>
+        /// Points a field at the first component of a type (a GameObject field: at its object), once the
+        /// scene is built. The target is "Type", or "Type/Name" for the one on an object of that name.
+        /// </summary>
         private static void Link(GameObject go, string typeAndField, string target, Component component = null)
         {
             var parts = typeAndField.Split('.');
+            var wanted = target.Split('/');
             Links.Add(() =>
             {
                 var holder = component != null && parts.Length == 1 ? component : go.GetComponent(TypeNamed(parts[0]));
                 var field = holder.GetType().GetField(parts[parts.Length - 1]);
-                var found = Engine.AllGameObjects.SelectMany(g => g.GetComponents(TypeNamed(target))).First();
+                var found = Engine.AllGameObjects.Where(g => wanted.Length == 1 || g.name == wanted[1])
+                    .SelectMany(g => g.GetComponents(TypeNamed(wanted[0]))).First();
                 field.SetValue(holder, field.FieldType == typeof(GameObject) ? (object)found.gameObject : found);
             });
         }
@@ -451,6 +451,35 @@
             return holder == null || SerializedFields(holder.GetType()).Count(f => f.FieldType == field.FieldType) > 1;
         }
 
+        /// <summary>
+        /// Makes the children the data lists for an object. Each has a "name" and, where wanted, a "tag",
+        /// "active" (false: it starts hidden), a local "position" and "scale", "components" with their
+        /// values, "links", and "children" of its own.
+        /// </summary>
+        private static void AddChildren(GameObject parent, JArray children)
+        {
+            foreach (JObject spec in children)
+            {
+                var child = Child(parent, (string)spec["name"]);
+                child.tag = (string)spec["tag"] ?? child.tag;
+                // Hidden and placed before its components come, as an object saved so in a scene.
+                if (!((bool?)spec["active"] ?? true))
+                    child.SetActive(false);
+                if (spec["position"] is JObject position)
+                    child.transform.localPosition = position.ToObject<Vector3>();
+                if (spec["scale"] is JObject scale)
+                    child.transform.localScale = scale.ToObject<Vector3>();
+                // Without components it only groups its children.
+                foreach (var component in ((JObject)spec["components"] ?? new JObject()).Properties())
+                    Populate(Add(child, TypeNamed(component.Name)), (JObject)component.Value);
+                if (spec["links"] is JObject links)
+                    foreach (var link in links.Properties())
+                        Link(child, link.Name, (string)link.Value);
+                if (spec["children"] is JArray nested)
+                    AddChildren(child, nested);
+            }
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             var go = new GameObject(name);
